The logic tests claim more than they check. The delayed triggerer test says it acts once, but a second act on an already fallen pin would go unnoticed. Nothing shows that an undisturbed delay really ends within the frames the re-enabled one sits out, and only a single re-enable is tried. The lever's coin toss is counted after the pull without first showing that both sides still hang. Please tighten these cases so they prove that each action waits for its cue and happens once, keeping every existing check.

The delayed triggerer test runs 9 frames, switches the component off and on, runs 10 more and expects the pin to be held, then runs 6 more and expects it to have fallen. Its name promises two things: the delay restarts, and the action happens once. The last assertion only looks at whether the pin has no parent. Once the pin is loose, dropping it again changes nothing that the assertion can see, so the "once" half of the name is not tested at all.

The "restart" half is weaker than it looks too. The comment on the 10-frame step says that 0.3 s have passed since the first enable, but that is only a claim. Suppose the delay took 22 frames and the triggerer ignored re-enabling entirely. At frame 19 the pin would still hang, at frame 25 it would be gone, and the present test would pass. What is missing is a control: the same object, left enabled, must have dropped its pin by frame 19. I add that as a case of its own, with the pin still held at frame 9 and gone at frame 19. The imagined 22-frame delay then fails there.

To see a second act I need the pin to be able to fall again. The simplest way with what the test already holds is to hang it back on the triggerer's transform after it has dropped, run 20 frames and require that it still has a parent. Twenty frames is longer than the 16 that the test allows from the last enable to the drop, so a triggerer that rearms itself after acting has time to show it. Counting calls would be more direct, but it would need a hook into the triggerer, and the pin is the observable result these tests already rely on. Both delayed cases need this check, so it goes in one small shared helper.

A single re-enable also leaves room for a triggerer that cancels only the first wait. I turn the existing test into a theory with 1 and 3 re-enables. With 1, the steps are the ones used today: toggle at frame 9, pin held at 19, gone at 25. With 3, the toggles come at frames 9, 18 and 27, the pin must be held at 37 and gone at 43. I also check the pin before each toggle, so a stale wait coming due part-way is caught at the round where it happens. The comment about the first enable would be wrong for three rounds, so it has to speak of the enable before the last one instead; that is always 19 frames back at that point, whatever the count.

The lever has a similar gap. After the pull, the test adds up how many of heads and tails have lost their parent and expects 1. If heads had already fallen when the stage started and the pull itself tossed nothing, the sum would still be 1 and the test would pass. The lever's own pin is already checked just before the pull, so requiring both sides to hang at that same moment is the natural fix. With that, the early drop of heads fails before the pull, while a proper toss goes from 0 fallen to 1.

I considered also asserting that a triggerer left switched off never acts, and that enabling it again after it has acted starts a fresh delay. Both are reasonable questions, but the present test only settles what happens on a quick off and on, and I would be guessing at the intended behaviour. I leave them out.

Nothing is loosened: the held and dropped assertions stay, as does the coin toss count. The test method keeps its name but takes a parameter, so a test runner will list it as two cases. Two things still have to be confirmed by running it: that reparenting the pin works in this engine layer as it does in Unity, which is probably so, and that the undisturbed delay does end by frame 19, as the existing comment implies.

@@ -33,6 +33,8 @@
 
             // Use pulls the lever (its pin and one side of a coin toss), Jump presses the pedal, walking in lights the porch.
             Assert.NotNull(lever.parent);
+            Assert.NotNull(heads.parent);
+            Assert.NotNull(tails.parent);
             Host.Start.Run(20, inputs);
             Assert.Null(lever.parent);
             Assert.Equal(1, (heads.parent == null ? 1 : 0) + (tails.parent == null ? 1 : 0));
@@ -45,19 +47,47 @@
             Assert.Empty(EngineLoop.exceptions);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ReEnablingADelayedTriggererRestartsItsDelayAndActsOnce(int times)
+        {
+            GameRun.Boot("LogicStage");
+            var triggerer = GameObject.Find("Delayed").GetComponent<ActionTriggererOnEnable>();
+            Transform pin = triggerer.transform.Find("Pin");
+            for (int i = 0; i < times; i++)
+            {
+                GameRun.Frames(9);
+                Assert.NotNull(pin.parent);
+                triggerer.enabled = false;
+                triggerer.enabled = true;
+            }
+            GameRun.Frames(10);     // 0.3 s after the enable before the last: that wait was dropped
+            Assert.NotNull(pin.parent);
+            GameRun.Frames(6);
+            Assert.Null(pin.parent);
+            AssertActsNoMore(triggerer.transform, pin);
+        }
+
         [Fact]
-        public void ReEnablingADelayedTriggererRestartsItsDelayAndActsOnce()
+        public void ADelayedTriggererLeftEnabledActsWhenItsDelayEndsAndOnce()
         {
             GameRun.Boot("LogicStage");
             var triggerer = GameObject.Find("Delayed").GetComponent<ActionTriggererOnEnable>();
             Transform pin = triggerer.transform.Find("Pin");
             GameRun.Frames(9);
-            triggerer.enabled = false;
-            triggerer.enabled = true;
-            GameRun.Frames(10);     // 0.3 s after the first enable: that wait was dropped
             Assert.NotNull(pin.parent);
-            GameRun.Frames(6);
+            GameRun.Frames(10);     // the same 19 frames that a re-enabled one sits out
             Assert.Null(pin.parent);
+            AssertActsNoMore(triggerer.transform, pin);
+        }
+
+        // Hangs the dropped pin back up and waits out more than another delay: a second act would drop it again.
+        static void AssertActsNoMore(Transform holder, Transform pin)
+        {
+            pin.SetParent(holder);
+            GameRun.Frames(20);
+            Assert.NotNull(pin.parent);
         }
     }
 }
